The detailing layers and their layout settings get default values only when the object is built. Once a user has changed colours, visibility or text heights, nothing brings the defaults back, and the owning parameters object offers no way to swap in a new set. Make it possible to return an existing instance to its defaults, either everything at once or the layers and the layout settings separately. Reading version 1 data into an instance already in use should likewise end with default layout settings, not leftovers. New instances and the stored format must stay as they are.

The defaults for detailing output live in the constructor and nowhere else. It builds Table in white and KeyPlanTable in gray, both with a text height of 2000, then LineConnect in gray with line properties only, and finally a new LayoutSettings. The four properties are get-only, so once the constructor has run no method of the class can give them a fresh value. The defaults are therefore usable exactly once per object.

That would matter less if a caller could throw the whole object away and take a new one. The detailing parameters class, however, fills its own Layers property with a new DetailingLayers and exposes it as get-only too. A settings dialog that wants a "restore defaults" action would have to rebuild the parameters object around it, or repeat the colours and the 2000 in its own code. The second choice is the worse one, because the two sets of values would drift apart without anyone noticing.

The same gap shows up in Deserialize. For version 1 it returns after the three layers, and its comment says LayoutSettings keeps the values given in the constructor. That is true only for an instance nobody has touched. If the object has been used before the read, LayoutSettings keeps whatever it held, so the result mixes layers from the stored data with layout values from the previous session. The comment states the right intention and the code only meets it by luck of a fresh object.

I want the defaults written in one place that both the constructor and later callers go through. ResetLayers builds the three layers, ResetLayoutSettings builds the settings, and ResetToDefaults calls both. The constructor then consists of a call to ResetToDefaults, so a new object and a reset object cannot differ. None of these methods is virtual, so calling one from the constructor carries no risk of running a subclass override too early. Splitting the two halves is worthwhile because the version 1 path needs only the settings, and because a user may want default colours back without losing the layout.

The main choice is between replacing the layer objects and restoring values inside the existing ones. Restoring in place would keep references alive, but it needs full knowledge of what a Layer carries. Here I can see a name, a colour and a visibility flag go into its constructor, and LineProperties and TextProperties being set; anything else a Layer holds would be silently skipped by a field-by-field restore. A new Layer is complete by construction. So I replace, and the four properties get a private setter. Callers that read them compile as before, and outside code still cannot assign them.

The price is that a Layer obtained before a reset is no longer the one this object holds. Someone who keeps such a reference and changes it afterwards changes nothing in the detailing output. I say so in the comment on ResetLayers, since it is the one surprise in the design. Any view that binds directly to a layer probably has to fetch it again after a reset, and that still has to be checked where such views exist. The Layers sequence is kinder: it yields from the properties as it is walked, so a sequence taken earlier gives the new layers when it is enumerated after the reset. Its comment should mention that too.

Take a Table whose text height has been set to 3500. Today the object has no operation that undoes this, and the value stays 3500 until somebody writes 2000 by hand. With the new methods, ResetLayers gives a Table with height 2000, white and visible again, and KeyPlanTable and LineConnect return to gray. LayoutSettings is the same object as before that call, whereas ResetToDefaults would have replaced it as well.

For the second example, take an instance whose LayoutSettings has been altered, and read version 1 data into it. Under the present lines the three layers are read, the version check returns, and the altered settings survive. Under the new lines the check calls ResetLayoutSettings before returning, so the settings are those of a new instance. With version 2 data the branch is not taken and the settings are read from the data. For a fresh instance at version 1 the values come out as they do now, though the LayoutSettings object is a new one, so a reference taken before loading would be stale.

The stored format does not move. The reads happen in the same order, the early return still comes right after the layers, and nothing extra is consumed from the reader. The comments that tie the defaults to the constructor do have to change, both at the top and inside Deserialize, because the instances being read into may now come from a reset.

Tests should pin a new instance against one that has been changed and then reset, comparing text heights and the absence of text properties set here on LineConnect. One test should call each half separately and confirm that the other half keeps its object. Another should enumerate a Layers sequence taken before a reset and expect the new layers in the order Table, KeyPlanTable, LineConnect. The last should read version 1 data into an instance with altered settings and expect defaults, with a version 2 read beside it that expects the stored settings.

@@ -1,9 +1,9 @@
 /*
- * Holds the three drawing layers used for detailing output, plus layout settings, and fixes their
- * default colours, visibility and text heights in the constructor. Layers hands the three layers
- * to callers as one sequence. The serializer methods write and read all four members in one fixed
- * order. Data stored at version 1 stops after the layers, so LayoutSettings then keeps its
- * constructor defaults.
+ * Holds the three drawing layers used for detailing output, plus layout settings. The reset methods
+ * fix their default colours, visibility and text heights, and the constructor starts from them.
+ * Layers hands the three layers to callers as one sequence. The serializer methods write and read
+ * all four members in one fixed order. Data stored at version 1 stops after the layers, so
+ * LayoutSettings is then put back to its defaults.
  */
 using System.Collections.Generic;
 using DALSARIO.MiTS.Common.Data.Parameters;
@@ -18,29 +18,25 @@
     {
         public DetailingLayers()
         {
-             // Both table layers get a text height of 2000, while LineConnect is given line
-             // properties only and no TextProperties.
-             Table = new Layer("Table", Colors.White, true) { LineProperties = new LineProperties(), TextProperties = new TextProperties {Height = 2000} };
-             KeyPlanTable = new Layer("KeyPlanTable", Colors.Gray, true) { LineProperties = new LineProperties(), TextProperties = new TextProperties {Height = 2000} };
-             LineConnect = new Layer("LineConnect", Colors.Gray, true) {LineProperties = new LineProperties()};
-             LayoutSettings = new LayoutSettings();
+             ResetToDefaults();
         }
 
         #region Properties
 
-        public Layer Table { get; }
+        public Layer Table { get; private set; }
 
-        public Layer KeyPlanTable { get; }
+        public Layer KeyPlanTable { get; private set; }
 
-        public Layer LineConnect { get; }
+        public Layer LineConnect { get; private set; }
 
-        public LayoutSettings LayoutSettings { get; }
+        public LayoutSettings LayoutSettings { get; private set; }
         
         #endregion
 
         /// <summary>
         /// Yields the layers in a fixed order, Table first; LayoutSettings is not a layer and is
-        /// left out.
+        /// left out. The properties are read while the caller enumerates, so a sequence taken before
+        /// a reset gives the new layers when it is walked afterwards.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
@@ -51,6 +47,40 @@
                 yield return LineConnect;
             }
         }
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts the layers and LayoutSettings back to the values a new instance has.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetLayers();
+            ResetLayoutSettings();
+        }
+
+        /// <summary>
+        /// Replaces the three layers with new ones in their default state and leaves LayoutSettings
+        /// alone. A Layer taken from this object earlier is no longer part of it afterwards.
+        /// </summary>
+        public void ResetLayers()
+        {
+            // Both table layers get a text height of 2000, while LineConnect is given line
+            // properties only and no TextProperties.
+            Table = new Layer("Table", Colors.White, true) { LineProperties = new LineProperties(), TextProperties = new TextProperties {Height = 2000} };
+            KeyPlanTable = new Layer("KeyPlanTable", Colors.Gray, true) { LineProperties = new LineProperties(), TextProperties = new TextProperties {Height = 2000} };
+            LineConnect = new Layer("LineConnect", Colors.Gray, true) {LineProperties = new LineProperties()};
+        }
+
+        /// <summary>
+        /// Replaces LayoutSettings with a new one and leaves the layers alone.
+        /// </summary>
+        public void ResetLayoutSettings()
+        {
+            LayoutSettings = new LayoutSettings();
+        }
+
+        #endregion
 
         #region IMESSerializable Members
 
@@ -74,14 +104,18 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // The result of ReadObject is not assigned here, so the get-only instances made in the
-            // constructor are the ones kept.
+            // The result of ReadObject is not assigned here, so the instances the properties hold
+            // at this point are the ones kept.
             reader.ReadObject(Table);
             reader.ReadObject(KeyPlanTable);
             reader.ReadObject(LineConnect);
-            // Version 1 data ends here, so LayoutSettings keeps the values given in the
-            // constructor.
-            if (version == 1) { return; }
+            // Version 1 data ends here. This object may have been in use before the read, so
+            // LayoutSettings is put back to its defaults.
+            if (version == 1)
+            {
+                ResetLayoutSettings();
+                return;
+            }
             reader.ReadObject(LayoutSettings);
         }
 
